The address box field set can tell whether each of its nine sub-fields differs from its defaults, but it cannot put any of them back. Anyone who wants a clean prefecture, separator or block code field has to know every setting and its default.

It should be possible to return one sub-field, or the whole set at once, to the defaults its settings declare. The existing sub-field objects must stay in place, because other code may hold on to them. A sub-field that counts as unmodified should be left untouched, and settings that declare no default may keep their value.

The class answers one half of a familiar pair. For each sub-field there is a ShouldSerialize method that returns what the sub-field's own ShouldSerializeSelf says, so the set knows which of its parts have moved away from their defaults. Nothing goes the other way: once a part counts as modified, no member here brings it back.

That gap pushes knowledge outwards. Code that wants a clean city separator has to reach through the property, know which settings a separator has and know what each one starts as. The same holds for the region fields and the block code field, which have different settings. Those defaults belong to the sub-field types, and copying them into a caller is how they drift apart.

The most obvious shortcut is to build a fresh sub-field and store it in the private field, since a new object has its defaults by construction. I reject that. The comment above the declarations promises that each property returns the same instance for the object's whole lifetime, and the header explains that the designer writes settings into the existing object instead of assigning a new one. Anything that has taken a reference to a sub-field, probably including whatever draws the address box, would go on using the discarded one.

So the reset has to work inside the existing objects. I also want that promise held by the compiler rather than by a comment, so the nine private fields become readonly. They are assigned only in the constructor, as the comment already says, so this costs nothing and rules out a later reset that quietly swaps instances.

Next comes the question of who knows the defaults. I could write them out here per kind of sub-field, but that would duplicate the rules behind ShouldSerializeSelf in a class that only holds the parts. System.ComponentModel, which the file already imports, has the neutral answer: a PropertyDescriptor can say through CanResetValue whether a property has something to go back to, and ResetValue performs it, using a declared default value or a matching reset method. One private helper, ResetSettings, can therefore serve all three sub-field types.

The helper takes the sub-field and the answer of the matching ShouldSerialize method, and returns at once when that answer is false. I want the class to have a single notion of modified. If a sub-field is judged to be at its defaults for serialization, a reset should not go through its properties and change something that judgement deliberately ignores, such as text that is probably content rather than configuration.

Inside the helper I make two passes. The first asks every property whether it can be reset and collects those that say yes; the second resets them. Doing both in one loop would let an early reset change a later answer: if one setting counts as resettable only while another is switched on, restoring the switch first would hide it. Reflection gives no firm promise about property order, so a single loop could leave different results for the same state. Collecting first makes the outcome depend on the state before the reset.

Take a block code field whose MinLength has been set to 3, and suppose the property declares 0 as its default. Today ShouldSerializeBlockCode returns true and there is nothing further to call on the set; the value stays 3 until someone assigns 0 by hand. With the change, ResetBlockCode passes that true to the helper, MinLength is collected because 3 differs from 0, and ResetValue writes 0 into the same object. BlockCode still returns the reference it returned before.

Now take a town separator nobody has touched, next to a city separator whose text has been set to a hyphen. Calling ResetSelf passes true for the city separator, so its text goes back to whatever default it declares. For the town separator the flag is false, the helper returns before looking at any property, and no setter runs. A reset of the whole set on a fresh object is therefore nine checks and no writes.

There is a limit I should state openly. The helper restores only what the descriptors report as resettable. A setting with neither a declared default nor a reset method keeps its value, and so does a nested object behind a get-only property, because the standard descriptor treats such a property as read-only. The settings the sub-fields expose are probably plain values with declared defaults, but that still has to be checked for all three types; if one lacks a default, the declaration belongs on the sub-field, not in a special case here.

The same read-only rule affects the property grid. The nine properties have no setters, so the stock descriptor for City or BlockCode says it cannot be reset, even with a method called ResetCity beside it. I still choose the Reset plus property name form, because it mirrors the ShouldSerialize names and is what a ComponentModel reader expects, but I do not claim that it enables the grid's reset command. A designer action that calls these methods must also announce the change to the designer itself.

Everything I introduce is internal or private. The public surface stays at the nine properties, so property enumeration sees nothing extra, and the ShouldSerialize methods keep their bodies and results. For ResetSelf I take the name from ShouldSerializeSelf, which the sub-fields already use for a question about the whole object. It calls the nine single resets in address order, from prefecture to block code, so there is only one path for resetting any given part.

I leave exceptions alone. If a setter refuses its own default, that is a defect in the sub-field, and swallowing it would hide a half-finished reset. The consequence is that settings and sub-fields later in the sequence stay as they were, which seems acceptable for a failure that should not occur.

Tests should pin a few things. For each of the nine parts, change a setting that has a declared default, call the matching reset, and check that the value is back, that the ShouldSerialize method returns false and that the property returns the same reference as before. Change two parts, reset one, and check that the other keeps its value. Change all nine, call ResetSelf, and check them all. Finally, give one region field two settings where one depends on the other, because that is the case the two passes exist for.

@@ -5,8 +5,10 @@
  * Content serialization visibility makes the designer write each sub-field's own settings into the
  * existing object instead of assigning a new one. Each ShouldSerialize method passes the decision
  * to that sub-field's ShouldSerializeSelf, so a sub-field is written only when it differs from its
- * defaults.
+ * defaults. Each Reset method is the counterpart: it puts the settings of a modified sub-field back
+ * to their declared defaults inside the existing object, and ResetSelf does so for all nine.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.Win.Spread.InputMan.CellType.Design;
 
@@ -24,15 +26,15 @@
 		/// These are assigned only in the constructor, and since there are no setters, each
 		/// property returns the same instance for the object's whole lifetime.
 		/// </summary>
-		private AddressBoxRegionInfoField _prefectureField;
-		private AddressBoxSeparatorField _citySeparatorField;
-		private AddressBoxRegionInfoField _cityField;
-		private AddressBoxSeparatorField _townSeparatorField;
-		private AddressBoxRegionInfoField _townField;
-		private AddressBoxSeparatorField _areaSeparatorField;
-		private AddressBoxRegionInfoField _areaField;
-		private AddressBoxSeparatorField _blockcodeSeparatorField;
-		private AddressBoxBlockCodeField _blockCodeField;
+		private readonly AddressBoxRegionInfoField _prefectureField;
+		private readonly AddressBoxSeparatorField _citySeparatorField;
+		private readonly AddressBoxRegionInfoField _cityField;
+		private readonly AddressBoxSeparatorField _townSeparatorField;
+		private readonly AddressBoxRegionInfoField _townField;
+		private readonly AddressBoxSeparatorField _areaSeparatorField;
+		private readonly AddressBoxRegionInfoField _areaField;
+		private readonly AddressBoxSeparatorField _blockcodeSeparatorField;
+		private readonly AddressBoxBlockCodeField _blockCodeField;
 
 		#endregion
 
@@ -83,6 +85,14 @@
 			return _prefectureField.ShouldSerializeSelf();
 		}
 
+		/// <summary>
+		/// Puts a modified Prefecture back to its declared defaults without replacing the object.
+		/// </summary>
+		internal void ResetPrefecture()
+		{
+			ResetSettings(_prefectureField, ShouldSerializePrefecture());
+		}
+
 		///<summary>
 		/// 市区町村セパレータフィールドを取得します。
 		///</summary>
@@ -131,6 +141,22 @@
 			return _cityField.ShouldSerializeSelf();
 		}
 
+		/// <summary>
+		/// Resets only the separator in front of City; City itself keeps its settings.
+		/// </summary>
+		internal void ResetCitySeparator()
+		{
+			ResetSettings(_citySeparatorField, ShouldSerializeCitySeparator());
+		}
+
+		/// <summary>
+		/// Resets City only; its separator keeps its settings.
+		/// </summary>
+		internal void ResetCity()
+		{
+			ResetSettings(_cityField, ShouldSerializeCity());
+		}
+
 		///<summary>
 		/// 町域セパレータフィールドを取得します。
 		///</summary>
@@ -177,6 +203,22 @@
 			return _townField.ShouldSerializeSelf();
 		}
 
+		/// <summary>
+		/// Resets only the separator in front of Town.
+		/// </summary>
+		internal void ResetTownSeparator()
+		{
+			ResetSettings(_townSeparatorField, ShouldSerializeTownSeparator());
+		}
+
+		/// <summary>
+		/// Resets Town only, apart from the other region fields.
+		/// </summary>
+		internal void ResetTown()
+		{
+			ResetSettings(_townField, ShouldSerializeTown());
+		}
+
 		///<summary>
 		/// 丁目セパレータフィールドを取得します。
 		///</summary>
@@ -221,6 +263,22 @@
 		internal bool ShouldSerializeArea()
 		{
 			return _areaField.ShouldSerializeSelf();
+		}
+
+		/// <summary>
+		/// Resets only the separator in front of Area.
+		/// </summary>
+		internal void ResetAreaSeparator()
+		{
+			ResetSettings(_areaSeparatorField, ShouldSerializeAreaSeparator());
+		}
+
+		/// <summary>
+		/// Resets Area only, apart from the other region fields.
+		/// </summary>
+		internal void ResetArea()
+		{
+			ResetSettings(_areaField, ShouldSerializeArea());
 		}
 
 		///<summary>
@@ -269,5 +327,66 @@
 		{
 			return _blockCodeField.ShouldSerializeSelf();
 		}
+
+		/// <summary>
+		/// Resets only the separator in front of BlockCode.
+		/// </summary>
+		internal void ResetBlockCodeSeparator()
+		{
+			ResetSettings(_blockcodeSeparatorField, ShouldSerializeBlockCodeSeparator());
+		}
+
+		/// <summary>
+		/// Resets the mask settings of BlockCode, such as MinLength, to their declared defaults.
+		/// </summary>
+		internal void ResetBlockCode()
+		{
+			ResetSettings(_blockCodeField, ShouldSerializeBlockCode());
+		}
+
+		/// <summary>
+		/// Resets all nine sub-fields in address order. Sub-fields that are not modified are left
+		/// untouched, and every property goes on returning the same instance.
+		/// </summary>
+		internal void ResetSelf()
+		{
+			ResetPrefecture();
+			ResetCitySeparator();
+			ResetCity();
+			ResetTownSeparator();
+			ResetTown();
+			ResetAreaSeparator();
+			ResetArea();
+			ResetBlockCodeSeparator();
+			ResetBlockCode();
+		}
+
+		/// <summary>
+		/// Resets every public setting of a sub-field that declares a default value or a reset
+		/// method; any other setting keeps its value.
+		/// </summary>
+		private static void ResetSettings(object field, bool isModified)
+		{
+			if (!isModified)
+			{
+				return;
+			}
+
+			// Collected before anything is reset, because resetting one setting can change whether
+			// another one still reports itself as resettable.
+			List<PropertyDescriptor> resettable = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(field))
+			{
+				if (property.CanResetValue(field))
+				{
+					resettable.Add(property);
+				}
+			}
+
+			foreach (PropertyDescriptor property in resettable)
+			{
+				property.ResetValue(field);
+			}
+		}
 	}
 }
